Every storyline round starts with all slots empty, and the only thing a game's settings can vary is how the slot numbers look. For young players a longer story is hard to begin without an anchor. Let the settings carry an optional `prefilled` attribute: that many pictures, counted from the start of the story, go to their slots by themselves after the intro and stay locked there, like pictures already checked as correct. At least two pictures must always be left for the player. A missing, negative or unreadable value must leave the round as it is today.

The settings reader takes a single attribute, `presentation`, and turns it into `numberPresentation`. Nothing else about a storyline round can be tuned from there. The round start then treats all tiles alike: every item in `imageGroup` is handed to `dragHelper` and has its start position registered. So the amount of help a player gets cannot vary with the length of the story or the age of the audience.

What I want is a round that can open with part of the answer on the board. The natural unit is a count, and the natural pictures are the first ones, because the beginning of a story is what the player orders everything else against. Picking random positions would give more variety, but it would make the same settings behave differently from round to round, and a test would have to discover which pictures were chosen. Counting from index 0 keeps the result predictable.

The class already has a notion of a finished pair. When the slot and the tile carry the same `storyIndexKey`, the check turns off both colliders and sets `Interactable` to false on the tile. According to the comment there, the tile can then no longer be picked up, and the slot can neither receive drops nor be chosen by the hint. That is precisely the state a given picture needs, so I move those three assignments into `LockPair` and use it from both places. A separate flag for given pictures would have to be respected everywhere the colliders are respected already.

Locking alone is not enough, since the pair must also know each other. The header says each side records its partner under `droppedObjectKey`, and that the button appears only when every slot is filled. `LockGivenTiles` therefore writes both references before it locks. With those in place a given slot counts as filled, and when the player asks for a check it compares equal and is simply locked again, which changes nothing.

Timing matters. I lock the pairs right after the two `Layout` calls, before the intro animation, so there is no moment in which a given tile can be grabbed. The visible move waits until the intro has finished. Moving earlier would mix two position animations on one tile, and I would have to check how the intro's slide treats a tile whose position has changed. Waiting also reads better for the player: the whole set of pictures arrives, then the first ones walk to their places.

For the move I call `AnimationHelper.DoShortMove` directly and put the tweens in one sequence, staggered by `AnimationHelper.RandomOffset`. I deliberately attach no completion callback that makes the tile interactive, because that would undo part of the lock. The slide sound plays once at the start of the move. The call sits behind a check for a count above zero, so a round without given pictures gets neither an extra wait nor an extra sound.

Given tiles are also skipped in the loop that registers drag items. They never go back to the lower row, so they need no start position, and I would rather not depend on whether `AddDragItem` touches a tile's interactivity. They stay members of `imageGroup`, though. The end of the round probably goes through that group to animate and destroy the tiles, so taking them out would risk leaving them behind. The price is a gap in the lower row where a given tile started, the same gap any placed tile leaves.

The count needs a ceiling. If every picture were given away, all slots would be filled and the player would be left with a button to press and nothing to order. With one picture left there is only one open slot, so there is still no decision. Two is the smallest number that leaves a real choice, hence `minLooseTiles` is 2. The limit has to be computed against `storyAssetPaths.Count`, because the settings are read without knowing how long the assigned story is. That is why the raw number is kept in `prefilledCount` and `GetGivenTileCount` applies the cap.

Take five pictures and `prefilled="2"`. Today the attribute is ignored and all five tiles go through the registration loop as draggable. With the new lines the ceiling is 5 - 2 = 3, the smaller of 2 and 3 is 2, and the tiles with index 0 and 1 move to the slots numbered 1 and 2. Three tiles remain for the player.

Now take four pictures and `prefilled="9"`. The ceiling is 2, so two are given and two remain. For a story of two pictures the ceiling is 0 and the setting has no effect. For a single picture the subtraction gives -1, which `Math.Max` lifts to 0, so the loops never run with a nonsensical bound.

Parsing should be forgiving. `GetAttribute` returns an empty string for an absent attribute, and `int.TryParse` refuses that, giving 0. Text such as "two" also gives 0, and -1 is raised to 0. I considered throwing on malformed text, but this is an optional comfort setting, and a typo in it should not stop a child's game that is playable without it.

`GameView` constructs the game from the view, scene, bundle and XML, and the rules tests do the same before running `Setup`. The constructor's signature stays as it is, and XML without the attribute yields a count of 0. In that case nothing is locked early, every tile is registered for dragging, and the move is skipped. One consequence I accept is that a loose tile dropped on a given slot is probably treated as a drop that hit nothing, just as it is for a slot locked after a check.

A test should pin down the count first: with five pictures and a value of 2, the slots with index 0 and 1 hold the tiles with the same index, their colliders are off, and the other three tiles can still be dragged. It should then cover a value larger than the story allows, leaving exactly two loose tiles, and the absent, negative and unreadable cases leaving all of them loose. It is also worth asserting that no mistake is registered by the automatic placement, and that the round completes once the remaining tiles are placed correctly and checked.

Finally, the header comment describes how a round is built, so it should mention the setting. The comment above the registration loop needs to say why given tiles are passed over, or the next reader will take the skip for an oversight.

@@ -3,6 +3,8 @@
  * draggable tiles in a lower row, and the player drops each tile onto a numbered slot in an upper
  * row. Setup builds the two rows and a hidden validate button, StartAssignmentRoutine reads the
  * image paths, and StartRoundRoutine loads the sprites and creates one tile and one slot per path.
+ * With the optional prefilled setting, the first pictures of the story move to their slots by
+ * themselves after the intro and stay locked there; the player orders the remaining ones.
  * Tiles and slots share an index under storyIndexKey, and each records its current partner under
  * droppedObjectKey. The button appears only when every slot is filled, and ValidateDrops either
  * locks correct pairs or sends wrong tiles back. CompleteRoundRoutine plays feedback and destroys
@@ -45,8 +47,22 @@
         /// tile it holds the slot it sits in, or null when empty.
         /// </summary>
         private const string droppedObjectKey = "storyline.droppedTile";
+        /// <summary>
+        /// Settings attribute with the number of pictures that are placed for the player.
+        /// </summary>
+        private const string prefilledAttribute = "prefilled";
+        /// <summary>
+        /// Number of tiles always left to the player; with fewer than two there is nothing to
+        /// order.
+        /// </summary>
+        private const int minLooseTiles = 2;
         private readonly DragHelper dragHelper = new() {UseAudio = false};
         private NumberPresentation numberPresentation;
+        /// <summary>
+        /// Requested number of given pictures as read from the settings, never negative. The
+        /// length of the story may lower it, see GetGivenTileCount.
+        /// </summary>
+        private int prefilledCount;
         private CMGroup imageGroup;
         private CMZone imageZone;
         private CMGroup dropTargetGroup;
@@ -100,6 +116,7 @@
         protected override void ReadSettings(XmlElement settingsNode)
         {
             numberPresentation = GamePieceHelper.ParseNumberPresentation(settingsNode.GetAttribute("presentation"));
+            prefilledCount = ParsePrefilledCount(settingsNode.GetAttribute(prefilledAttribute));
         }
 
         public override IEnumerator Setup()
@@ -195,10 +212,19 @@
             imageZone.Layout();
             dropTargetZone.Layout();
 
+            // Given tiles are locked before the intro starts, so they can never be picked up.
+            LockGivenTiles();
+
             // Start positions are registered after layout, so a returned tile goes back to its
-            // laid-out spot in the lower row.
+            // laid-out spot in the lower row. Given tiles are never dragged or returned, so they
+            // are skipped.
             foreach (GameObject item in imageGroup)
             {
+                if (IsGivenTile(item))
+                {
+                    continue;
+                }
+
                 dragHelper.AddDragItem(item);
                 DragHelper.RegisterStartPosition(item);
             }
@@ -220,6 +246,13 @@
                         OnMove = () => AudioManager.Instance.PlayAudio(Audio.Sounds.Instance.SlideIn)
                     })
                 .WaitForCompletion();
+
+            // The given tiles leave the lower row only after the intro, so the player first sees
+            // all pictures and then watches the first ones find their slots.
+            if (GetGivenTileCount() > 0)
+            {
+                yield return MoveGivenTiles().WaitForCompletion();
+            }
 
             LayoutHelper.SetRelativeSize(validateButton.gameObject, 0.1f);
             // Called once after the intro so the button starts hidden and the hint enabled while
@@ -337,11 +370,7 @@
                          (int)item.GetComponent<CMData>().GetData(storyIndexKey))
                 {
                     //Correct data
-                    target.GetComponent<Collider2D>().enabled = false;
-                    // With the colliders off the tile can no longer be picked up or hit, and the
-                    // slot can no longer receive drops or be chosen by the hint.
-                    item.GetComponent<Collider2D>().enabled = false;
-                    item.GetComponent<CMInteractable>().Interactable = false;
+                    LockPair(target, item);
                 }
                 else
                 {
@@ -440,6 +469,91 @@
             DragHelper.ReturnToStartPosition(item);
 
             RegisterMistake();
+        }
+
+        /// <summary>
+        /// Locks a tile and its matching slot for the rest of the round.
+        /// </summary>
+        private static void LockPair(GameObject target, GameObject item)
+        {
+            // With the colliders off the tile can no longer be picked up or hit, and the slot can
+            // no longer receive drops or be chosen by the hint.
+            target.GetComponent<Collider2D>().enabled = false;
+            item.GetComponent<Collider2D>().enabled = false;
+            item.GetComponent<CMInteractable>().Interactable = false;
+        }
+
+        /// <summary>
+        /// Reads the prefilled setting; a missing, unreadable or negative value means that no
+        /// picture is given.
+        /// </summary>
+        private static int ParsePrefilledCount(string value)
+        {
+            return int.TryParse(value, out int count) ? Math.Max(0, count) : 0;
+        }
+
+        /// <summary>
+        /// Number of pictures given in the current story, limited so that the player always has
+        /// something left to order.
+        /// </summary>
+        private int GetGivenTileCount()
+        {
+            // For example, four pictures allow at most two given ones, and two pictures none.
+            int highestCount = Math.Max(0, storyAssetPaths.Count - minLooseTiles);
+            return Math.Min(prefilledCount, highestCount);
+        }
+
+        private bool IsGivenTile(GameObject tile)
+        {
+            return tile.GetComponent<CMData>().GetData<int>(storyIndexKey) < GetGivenTileCount();
+        }
+
+        private static GameObject FindByStoryIndex(CMGroup group, int index)
+        {
+            return group.Items.Find(o => o.GetComponent<CMData>().GetData<int>(storyIndexKey) == index);
+        }
+
+        /// <summary>
+        /// Pairs the first tiles of the story with their slots and locks them, without moving
+        /// them yet.
+        /// </summary>
+        private void LockGivenTiles()
+        {
+            int givenCount = GetGivenTileCount();
+            for (int i = 0; i < givenCount; i++)
+            {
+                GameObject target = FindByStoryIndex(dropTargetGroup, i);
+                GameObject item = FindByStoryIndex(imageGroup, i);
+
+                // Both references are set as in a normal drop, so the slot counts as filled.
+                target.GetComponent<CMData>().SetData(droppedObjectKey, item);
+                item.GetComponent<CMData>().SetData(droppedObjectKey, target);
+
+                LockPair(target, item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given tiles onto their slots in story order, with slightly staggered starts.
+        /// </summary>
+        private Sequence MoveGivenTiles()
+        {
+            Sequence sequence = DOTween.Sequence();
+            float interval = 0f;
+            int givenCount = GetGivenTileCount();
+            for (int i = 0; i < givenCount; i++)
+            {
+                GameObject target = FindByStoryIndex(dropTargetGroup, i);
+                GameObject item = FindByStoryIndex(imageGroup, i);
+
+                // The tile stays non-interactive after the move because it is already locked.
+                sequence.Insert(interval, AnimationHelper.DoShortMove(item, target.transform.position));
+                interval += AnimationHelper.RandomOffset;
+            }
+
+            AudioManager.Instance.PlayAudio(Audio.Sounds.Instance.SlideIn);
+
+            return sequence;
         }
 
         private GameObject CreateDragTile(Sprite visualSprite, int index)
